When someone gives a menu option's call type by name, only the listed names Call and Submit are catered for. Text that plainly means one of those choices, such as "submit", " Call " or the stored value "idSubmit" itself, gets no recognition from this resolver. Please make the name lookup for idMenuOptionCallType forgiving: ignore case and surrounding white space, and accept the stored value wherever a name is expected. The result must always be the properly spelled stored value. Text that matches neither choice should be handled as it is today, and the listed choices and the default must stay the same.

GetValueFromName hands the incoming text straight to GetValue together with m_values, and that is all it does. The table pairs "idCall" with "Call" and "idSubmit" with "Submit", so the only spellings this class caters for as names are the two listed ones. Anything else is left to the base class, as the comment in the method says.

That is a narrow door for a property with just two choices. A person who types "submit" or pastes "idSubmit" from stored data has left no doubt about what they mean, yet nothing in this class connects that text to the Submit entry. I do not know from here what GetValue does with a name it cannot find. Whether it returns null, throws or is already partly lenient still has to be checked, but none of those is a substitute for stating the rule where the two choices are defined.

The approach I prefer is to translate the incoming text to the listed name first, and then make the same GetValue call as now. Recognised text becomes exactly "Call" or "Submit", which are the names the lookup is already built around. Everything else goes through untouched, so the base class still decides the outcome for unknown names and I do not have to imitate or guess at its behaviour.

One alternative is to put extra entries in m_values, for example one that pairs "idSubmit" with the name "idSubmit". That is wrong for this table, because GetValues returns the same array as the list of choices and GetNameFromValue searches it in reverse. Extra entries would show up as additional choices and would make the reverse lookup ambiguous. Another is to loosen GetValue in the base class, but other resolvers probably share it, and a rule about this property's two choices should not alter theirs.

I also considered looping over m_values and comparing each item's name and value, which would avoid spelling out the two choices in the matching code. That needs the members of ValuesItem, and this class only ever constructs those items. With two fixed choices, constants are simpler. The table, the default and the matching can all use the same four constants, so the spelling accepted as input cannot drift from the spelling listed or returned. The constants carry the present strings, so GetDefaultValue still yields "idCall" and the table keeps its two entries in order.

For "submit", the present code passes "submit" to GetValue, and the result depends on how strict that method is. With the change, the text matches the Submit name without regard to case, GetValue receives "Submit", and the matching entry in the table is "idSubmit". For " idCall ", the present code passes the text on with its spaces, which equals neither listed name. With the change it is trimmed, recognised as the Call value, and GetValue receives "Call", whose entry is "idCall". The caller therefore gets the stored spelling and never an echo of what was typed.

The comparison should be ordinal and ignore case, not culture-sensitive. Both stored values start with "id" and "Submit" contains an i, and under Turkish casing rules a culture-aware comparison would not treat "I" and "i" as the same letter. "IDSUBMIT" has to mean the same thing on every machine, so StringComparison.OrdinalIgnoreCase is the right choice.

A few edge cases need care. A null name must not start failing on the trim, so null skips it, matches neither choice and reaches GetValue as null, just as it does now. Empty or blank text also matches nothing, and it has to be passed on in its given form rather than trimmed, because the base class may treat the two differently. The same goes for an unknown name such as " Other ". Partial matches like "Sub" are deliberately not recognised, since guessing from a prefix goes beyond tolerating spelling.

The reverse direction stays as it is. GetNameFromValue takes a value that is probably already stored, and the listed names remain the only ones it has to offer. Being lenient there would hide badly spelled stored data instead of helping someone enter a choice. The resolver is registered under "idMenuOptionCallType" through its parameterless constructor, and that needs no adjustment because all the new members are private and static or constant.

Tests should pin down that "Call" and "Submit" still give "idCall" and "idSubmit", and that "submit", " Call ", "idSubmit" and "IDCALL" give the properly spelled value. It is worth running one of these under a Turkish culture. An unknown name and null should be compared with what GetValue gives for the same input, so the test fixes the pass-through and not a particular failure. A last check should confirm that GetValues still yields exactly two items and that the default is still "idCall".

@@ -21,13 +21,26 @@
     internal sealed class MNUOPTIONidMenuOptionCallTypeResolver: MNUOPTIONResourceResolverBase, IDefaultResolver, IValuesResolver
     {
         /// <summary>
+        /// Values this property can hold. GetValueFromName also accepts them in place of a
+        /// name.
+        /// </summary>
+        const string CallValue = "idCall";
+        const string SubmitValue = "idSubmit";
+        
+        /// <summary>
+        /// Names listed for the values above, in the same order.
+        /// </summary>
+        const string CallName = "Call";
+        const string SubmitName = "Submit";
+        
+        /// <summary>
         /// Static and shared, so callers of GetValues get this same array; changing it affects
         /// every property bag.
         /// </summary>
         static ValuesItem[] m_values = new ValuesItem[] 
         { 
-            new ValuesItem("idCall","Call"),
-            new ValuesItem("idSubmit","Submit")
+            new ValuesItem(CallValue,CallName),
+            new ValuesItem(SubmitValue,SubmitName)
         };
         
         /// <summary>
@@ -44,7 +57,7 @@
         {
             // A fixed default, independent of the property bag, and equal to the first listed
             // value.
-            value = @"idCall";
+            value = CallValue;
             return true;
         }
         
@@ -64,13 +77,15 @@
         /// Method to retrieve a value that is supplied by a resource based upon
         /// the given name.
         /// </summary>
-        /// <param name="name">Name for which is requested a value.</param>
+        /// <param name="name">Name for which is requested a value. Case and
+        /// surrounding white space are ignored, and the value itself is
+        /// accepted as well.</param>
         /// <returns>Retrieved value.</returns>
         public Object GetValueFromName(String name)
         {
-            // Looks up the value in m_values by name; the base class decides what happens when the
-            // name is unknown.
-            return GetValue(m_values, name);
+            // Looks up the value in m_values by its listed name. A name that matches no choice is
+            // passed on as given; the base class decides what happens then.
+            return GetValue(m_values, GetListedName(name));
         }
         
         /// <summary>
@@ -83,6 +98,39 @@
         {
             // Reverse lookup against the same table, so names and values stay in step.
             return GetName(m_values, value);
+        }
+        
+        /// <summary>
+        /// Maps the given text to the listed name it stands for. Case and surrounding white
+        /// space are ignored, and the value itself may stand in for the name.
+        /// </summary>
+        /// <param name="name">Name as it was given.</param>
+        /// <returns>The listed name, or the given text unchanged if it matches no choice.
+        /// </returns>
+        static string GetListedName(string name)
+        {
+            string text = name == null ? null : name.Trim();
+            
+            if (IsChoice(text, CallName, CallValue))
+            {
+                return CallName;
+            }
+            
+            if (IsChoice(text, SubmitName, SubmitValue))
+            {
+                return SubmitName;
+            }
+            
+            return name;
+        }
+        
+        /// <summary>
+        /// Tells whether the text is the given name or the given value, ignoring case.
+        /// </summary>
+        static bool IsChoice(string text, string choiceName, string choiceValue)
+        {
+            return String.Equals(text, choiceName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(text, choiceValue, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
